The lighting devices on the Pro protocol know the firmware version they run and the version on offer, but only as two separate texts. Nothing says whether the offered one is actually newer, so each view has to compare strings itself, and plain text comparison ranks 1.10 below 1.9. We want the device view model to answer that question and notify when the answer changes, whichever version arrives first. Versions should compare number by number, with missing trailing numbers counting as zero. If either version is unknown or unreadable, the answer should be no.

The view model holds two pieces of firmware information: FirmwareVersion, which is set when the device reports itself, and FirmwareVersionAvailable, which something outside sets. Both setters do nothing but store the text and notify through Set. Nothing relates one value to the other, although the only reason to hold the second is to weigh it against the first.

That leaves the comparison to whoever binds to these properties. With only two strings to go on, the easy answers are both wrong. Checking that they differ offers an update when the available firmware is older than what the device runs, or when the same version is merely written another way. Ordering them as text goes wrong as soon as a part reaches two digits.

Take a device that reports 1.9.0 while 1.10.0 is on offer. Under the present lines the object holds those two texts and no verdict, and an ordinal comparison by a consumer puts 1.10.0 first because the character 1 sorts below 9, so the update looks like a downgrade. With the new lines the texts become the numbers 1, 9, 0 and 1, 10, 0. The first parts match, 10 exceeds 9 in the second, and HasNewerFirmware becomes true.

A second case is a device that reports 2.1 while 2.1.0 is offered. The texts differ, so a naive inequality check would keep proposing an update that changes nothing. In the new comparison the missing third part counts as zero, every position is equal, and HasNewerFirmware stays false.

I considered System.Version, which would save the parsing. It treats an absent component as lower than an explicit zero, so it would call 2.1.0 newer than 2.1, which is exactly the false offer above. It also refuses a lone number such as 7 and anything beyond four components. A short loop over integer parts avoids all of that, and I need nothing beyond System.Globalization for strict, culture-independent parsing.

The answer belongs in a property with its own change notification, because this class already exposes firmware state that way and a view can bind to it directly. A getter that computes on demand would return the right value but would never announce that it changed. So I keep a backing field and refresh it from both setters. The two versions can arrive in either order, and a refresh on only one side would leave the answer stale whenever the other came last.

I call the refresh after Set without looking at what Set returns. The repeated work for an identical version is trivial, and assigning an unchanged boolean through Set should not raise a second notification, since the class's own remarks describe Set as notifying only when a value changes. There is one ordering detail to accept: a handler of the FirmwareVersion notification runs before the comparison is refreshed. Such a handler should listen to the new property instead, which raises its own change straight afterwards.

The OnSetVersion push is in a better position. In ProcessData the property assignment completes, including the refresh inside the setter, before OnNext is called. A subscriber therefore sees both the new version and the matching verdict. The comment there already promises that the new value is visible, so I extend that promise to cover the comparison, as someone could otherwise move the push without noticing that it matters.

The version text comes from raw bytes, so I trim spaces and zero characters around it, and I accept a leading v because version labels often carry one. Everything between the dots must then be plain digits. A null version before the first report, an offer with no number in it, a suffix such as 1.2-beta, or a part too large for an int all fail to parse. In those cases the property is false, because suggesting an update on a guess is worse than staying quiet. If a readable version is later replaced by an unreadable one, the refresh takes a true answer back to false.

The existing surface stays compatible. FirmwareVersion keeps its private setter, FirmwareVersionAvailable keeps its public one, and both still store exactly the text they are given, without normalising it. Several device classes derive from this base, the Antigua, Barbuda and Jotun ones among them, and they get the property without any work of their own. One of them may already have a member called HasNewerFirmware; that would still compile but would hide this one, so it is worth a quick check. The helpers are private, so they add nothing for derived classes to depend on.

Threading also deserves a look. The reported version probably arrives on whatever thread delivers device packets, while the offered version may be set from somewhere else. If the two ever run truly at once, the slower refresh could write an outdated answer. The existing setters already raise notifications on the calling thread, so I assume updates are serialised before they get here, and I do not add a lock to this one comparison. That assumption still has to be checked against the data service.

Tests should pin the number-by-number rule with 1.9.0 against 1.10.0, and the zero-fill rule with 2.1 against 2.1.0 in both directions. They should set the two versions in each order and expect the same result, and confirm that an older offer gives false. A device that reports the offered version after an update should turn the answer from true to false, with one notification for the new property. Null, text without numbers, a suffixed version and an oversized part should all give false without throwing. Finally, a subscriber to OnSetVersion should read HasNewerFirmware inside its callback and find it already up to date.

@@ -2,11 +2,13 @@
  * Base for two-channel lighting devices on the Pro protocol. The constructor builds both strips
  * through the overridable CreateStrip, hooks their dirty-state changes, subscribes to this
  * device's packets and selects the first strip. ProcessData takes firmware version and protocol
- * packets, and each version report is also pushed to OnSetVersion. Outgoing lighting data is
+ * packets, and each version report is also pushed to OnSetVersion. The reported version is
+ * compared with the one on offer to tell whether newer firmware exists. Outgoing lighting data is
  * wrapped with the Pro lighting token, which derived classes may swap. StartFirmwareUpdate sends
  * an empty start-update command.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
@@ -23,7 +25,7 @@
     /// <summary>
     /// A lighting device on the Pro protocol with two channels. It reports its firmware and
     /// protocol, takes both channels in one command and restarts into its bootloader for new
-    /// firmware.
+    /// firmware. It also tells whether the firmware on offer is newer than the one it runs.
     /// </summary>
     public abstract class ProDeviceLedDeviceViewModelBase : BarbudaAntiguaLedDeviceViewModelBase, IContainsFirmwareVersion
     {
@@ -34,6 +36,7 @@
         private readonly Subject<string> onSetVersion = new Subject<string>();
         private string firmwareVersion;
         private string firmwareVersionAvailable = string.Empty;
+        private bool hasNewerFirmware;
 
         protected ProDeviceLedDeviceViewModelBase(DeviceInstance instance, IAppCommonServices appCommonServices, SensorViewModelFactory factory)
             : base(instance, appCommonServices, factory)
@@ -63,13 +66,30 @@
         public string FirmwareVersion
         {
             get { return this.firmwareVersion; }
-            private set { this.Set(ref this.firmwareVersion, value); }
+            private set
+            {
+                this.Set(ref this.firmwareVersion, value);
+                this.RefreshHasNewerFirmware();
+            }
         }
 
         public string FirmwareVersionAvailable
         {
             get { return this.firmwareVersionAvailable; }
-            set { this.Set(ref this.firmwareVersionAvailable, value); }
+            set
+            {
+                this.Set(ref this.firmwareVersionAvailable, value);
+                this.RefreshHasNewerFirmware();
+            }
+        }
+
+        /// <summary>
+        /// True only when both versions are readable and the available one is the higher.
+        /// </summary>
+        public bool HasNewerFirmware
+        {
+            get { return this.hasNewerFirmware; }
+            private set { this.Set(ref this.hasNewerFirmware, value); }
         }
 
         public override void ProcessData(DeviceCommunicationData data)
@@ -81,7 +101,7 @@
                 case ProDeviceSensorType.FirmwareVersion:
                     this.FirmwareVersion = data.Data.ConvertStringFromBytes();
                     // Pushed after the property is set, so a subscriber that reads FirmwareVersion
-                    // sees the new value.
+                    // sees the new value, and HasNewerFirmware already takes it into account.
                     this.onSetVersion.OnNext(this.FirmwareVersion);
                     break;
                 case ProDeviceSensorType.Protocol:
@@ -111,5 +131,55 @@
             // class overrides this to use its own family's token.
             return new DeviceCommunicationData(this.InstanceKey, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led), data);
         }
+
+        private static bool TryParseFirmwareVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The text may come from raw device bytes, so padding around it is not part of the
+            // version, and neither is a leading "v".
+            string[] fields = text.Trim(' ', '\0').TrimStart('v', 'V').Split('.');
+            int[] parsed = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = parsed;
+            return true;
+        }
+
+        private static bool IsNewerVersion(int[] candidate, int[] current)
+        {
+            // System.Version ranks 2.1 below 2.1.0; here a missing part counts as zero.
+            int length = Math.Max(candidate.Length, current.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int candidatePart = i < candidate.Length ? candidate[i] : 0;
+                int currentPart = i < current.Length ? current[i] : 0;
+                if (candidatePart != currentPart)
+                {
+                    return candidatePart > currentPart;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshHasNewerFirmware()
+        {
+            int[] current;
+            int[] available;
+            this.HasNewerFirmware = TryParseFirmwareVersion(this.FirmwareVersion, out current)
+                && TryParseFirmwareVersion(this.FirmwareVersionAvailable, out available)
+                && IsNewerVersion(available, current);
+        }
     }
 }
